BeforeSave in the dossier class is one long body. It runs rights checks, field defaults, documents, access entries, the transfer journal and topics in a row, with deep nesting and locals from one part still in scope in the next. The rule for when the owner's access entry may change is written out twice, in opposite forms. This makes any single rule hard to review or alter safely. Restructure it so each part can be read and changed on its own and the owner-entry rule is stated once. Every check, its order, its message and every stored value must stay exactly as today.

BeforeSave carries the whole of a dossier's validation in a single body. It requires DUE_OWNER, runs the rights checks when Context.VerifyRights is set, and then works through the dossier's own fields, the document rows, the access entries, the journal and the topics. It ends by requiring ORDER_NUM and FREE_NUM. Only comments and blank lines mark where one subject stops and the next starts.

The cost shows up when someone wants to touch one rule. A local such as ownerAcl or addedNewDocuments stays in scope long after the last line that needs it, so a reader has to check that nothing further down depends on it. The rights part is worse: a check like CanEditRc sits inside the test for changed documents, inside the else for an existing dossier, inside the VerifyRights test. Its meaning depends on conditions that are far away on the screen.

The owner's access entry has a more concrete awkwardness. Supplying a missing owner entry is allowed when the dossier is Added or Modified and OwnerHasChanged is true. A little further on, a changed owner entry is rejected when the dossier is neither Added nor Modified, or when OwnerHasChanged is false. The second condition is the exact negation of the first, but nothing says so. Anyone who adjusts one and forgets the other makes the code create an entry and then refuse it.

So I want one private method per subject, called from BeforeSave in today's order, and one private property, OwnerEntryMayChange, for the shared condition. BeforeSave then reads as a table of contents: the owner requirement, the rights, five preparation steps, and the two closing requirements. Everything new is private, so the class offers nothing more to the outside than it does now.

I considered separate validator classes for each child list and decided against them. The steps lean on members used here without a qualifier, such as ValidateChildKeys, HasChanged, IsFieldModified and SetDefaultVal, which probably come from the base class and may not be reachable from elsewhere. A separate class would need them passed in or opened up, and that is a bigger change than the problem deserves. Private methods keep the same access at no cost.

Order is the main thing to protect. When a dossier breaks two rules at once, the user sees the message of whichever check runs first. The steps also write to the rows: the owner step can change flags or add an entry, and the loop over changed access entries has to see that result. The call sequence therefore has to be fields, documents, access entries, journal, topics, and I put a comment on it so that nobody treats it as free to rearrange.

ORDER_NUM and FREE_NUM are required only after the topics are renumbered. It is tempting to put them with the other dossier fields, since that is where they belong by subject. Doing so would make a missing number win over, say, a duplicate document, which is a visible difference. I keep them as the last two statements of BeforeSave instead, after the topics step returns.

For the rights I use two methods, one for adding and one for everything else. The conditions stay as they are, including the one that looks at both DosOrig.DUE_OWNER and Dossier.DUE_OWNER. The three tests of HelperOrig become part of the condition they are nested in. That is safe because the && operator evaluates left to right and stops early: CanEditAcl is still asked only when DOS_ACL_List has changed, just as with the nested form.

The owner entry gets a method of its own, ResolveOwnerAcl, which returns the entry that the rest of the access step works with. If a flagged entry survives, it is returned at once. If there is none and the entry may not change, the method throws the existing message. Otherwise it looks for a live entry with the dossier's DUE_OWNER, creates one if there is none, and sets the flag, the rights and the folder flag. The early returns replace two levels of nesting and an else that sits far from its condition.

Take a Modified dossier whose owner goes from A to B, with a flagged entry for A and nothing for B. Today A's entry gets OWNER_FLAG 0, ownerAcl becomes null, and a new entry is added with DUE_DEP B, OWNER_FLAG 1, RIGHTS of "RLUA" plus six spaces and FOLDER_FLAG 1. Under the new shape ResolveOwnerAcl clears A's flag in the same way, finds OwnerEntryMayChange true, and builds the same entry for B. The later comparison of DUE_DEP with DUE_OWNER passes in both.

Now take a dossier that is itself Unchanged, with its owner unaltered and no flagged entry left. Today the inner condition is false, so the else throws "В журнале доступа к папке досье должна быть запись владельца." In the new shape OwnerEntryMayChange is false and the same AppTrace error comes out. If the flagged entry is present but has been altered, both shapes get past the DUE_DEP comparison when it still matches and then throw the LogicTrace error that forbids changing the owner's entry.

OwnerHasChanged is cached on first read, so when it is first read could matter. OwnerEntryMayChange keeps the state test on the left, so the flag is read only when the dossier is Added or Modified, as it is today. I leave the new property uncached, because it is a cheap combination of a state test and a value that is already remembered, and a second cache would only add another thing that can go stale.

Two comments need care. The remark that the owner entry may change "including changes made just above" stops being accurate once those changes happen in another method, so it should name ResolveOwnerAcl. The summary at the top of the file describes the order of work correctly, but it should also say that each part has its own method and that the order is deliberate. The journal keeps its body and its HasChanged condition as they stand; it only gains a name and a boundary.

Tests should pin behaviour rather than structure. I would cover the owner change from A to B, both with and without an existing live entry for B, the missing owner entry on an unaltered dossier, and an altered owner entry without an owner change. A dossier with both a second main document and an empty FREE_NUM should still fail on the main document, which guards the order. For rights, one case per message with VerifyRights on, and one with it off that reaches the field checks, should be enough.

@@ -7,6 +7,9 @@
  * children. The cached OwnerHasChanged flag and the helper built from the original dossier are
  * shared by these checks. Save runs the base save first and then writes one protocol entry per
  * added or deleted document row.
+ * Each part of BeforeSave (rights, dossier fields, documents, access entries, journal, topics)
+ * has its own private method. BeforeSave calls them in a fixed order, which decides which error
+ * is reported first when several rules are broken.
  */
 using Briraria.Delo.Common;
 using Briraria.Delo96.Api.Entities.Helpers;
@@ -82,6 +85,15 @@
       }
     }
 
+    /// <summary>
+    /// True when the owner's access entry may be supplied or altered: only for a new dossier or as
+    /// part of an owner change.
+    /// </summary>
+    private bool OwnerEntryMayChange
+    {
+      get { return Dossier.IsState(EntityStateEnum.Added, EntityStateEnum.Modified) && OwnerHasChanged; }
+    }
+
     public override void BeforeSave()
     {
       base.BeforeSave();
@@ -91,46 +103,67 @@
       if (Context.VerifyRights)
       {
         if (Dossier.IsState(EntityStateEnum.Added))
-        {
-          if (!ContextUserRights.HasDeloRight(AbsoluteRight.AddDossier))
-            throw LogicTrace.Err("Нет права \"Добавление досье\".");
-          if (!ContextUserRights.HasAddDossierFor(Dossier.DUE_OWNER))
-            throw LogicTrace.Err("Нет права \"Создание досье\" за владельца досье.");
-        }
+          CheckDossierAddRights();
         else
-        {
-          if (!ContextUserRights.HasDeloRight(AbsoluteRight.WorkWithDossier))
-            throw LogicTrace.Err("Нет права \"Редактирование досье\".");
-          // Deleting or re-owning needs rights for the old owner; re-owning also needs them for
-          // the new one. For example, moving from owner A to owner B needs rights for both A and
-          // B.
-          if (Dossier._State == EntityStateEnum.Deleted || OwnerHasChanged)
-          {
-            if (!ContextUserRights.HasWorkWithDossierFor(DosOrig.DUE_OWNER))
-              throw LogicTrace.Err("Нет права \"Редактирование досье\" за владельца досье.");
-            if (Dossier._State != EntityStateEnum.Deleted && !ContextUserRights.HasWorkWithDossierFor(Dossier.DUE_OWNER))
-              throw LogicTrace.Err("Нет права \"Редактирование досье\" за владельца досье.");
-          }
-          // Field, topic or journal changes need CanEditDossier on the original; document and
-          // access list changes are checked separately below.
-          if (Dossier.IsState(EntityStateEnum.Modified, EntityStateEnum.Deleted) || HasChanged(Dossier.DOS_RUBRIC_List) || HasChanged(Dossier.DOS_JOURNAL_List))
-          {
-            if (!HelperOrig.CanEditDossier())
-              throw LogicTrace.Err("Нет права редактировать данное досье.");
-          }
-          if (HasChanged(Dossier.DOS_DOC_List))
-          {
-            if (!HelperOrig.CanEditRc())
-              throw LogicTrace.Err("Нет права редактировать состав данного досье.");
-          }
-          if (HasChanged(Dossier.DOS_ACL_List))
-          {
-            if (!HelperOrig.CanEditAcl())
-              throw LogicTrace.Err("Нет права редактировать журнал доступа данного досье.");
-          }
-        }
-      }
-
+          CheckDossierEditRights();
+      }
+
+      // The order is significant: it decides which error is reported first, and later steps see
+      // the values that earlier steps have filled in.
+      PrepareDossierFields();
+      PrepareDocuments();
+      PrepareAccessList();
+      PrepareJournal();
+      PrepareRubrics();
+
+      EntityTRIT.ValidateValueRequired(Dossier.ORDER_NUM, "Числовой номер досье", null, 0);
+      EntityTRIT.ValidateValueRequired(Dossier.FREE_NUM, "Номер досье");
+    }
+
+    /// <summary>
+    /// Rights needed to create a dossier: the general one and the one for its owner.
+    /// </summary>
+    private void CheckDossierAddRights()
+    {
+      if (!ContextUserRights.HasDeloRight(AbsoluteRight.AddDossier))
+        throw LogicTrace.Err("Нет права \"Добавление досье\".");
+      if (!ContextUserRights.HasAddDossierFor(Dossier.DUE_OWNER))
+        throw LogicTrace.Err("Нет права \"Создание досье\" за владельца досье.");
+    }
+
+    /// <summary>
+    /// Rights needed to change or delete an existing dossier, judged by what has changed in it.
+    /// </summary>
+    private void CheckDossierEditRights()
+    {
+      if (!ContextUserRights.HasDeloRight(AbsoluteRight.WorkWithDossier))
+        throw LogicTrace.Err("Нет права \"Редактирование досье\".");
+      // Deleting or re-owning needs rights for the old owner; re-owning also needs them for
+      // the new one. For example, moving from owner A to owner B needs rights for both A and
+      // B.
+      if (Dossier._State == EntityStateEnum.Deleted || OwnerHasChanged)
+      {
+        if (!ContextUserRights.HasWorkWithDossierFor(DosOrig.DUE_OWNER))
+          throw LogicTrace.Err("Нет права \"Редактирование досье\" за владельца досье.");
+        if (Dossier._State != EntityStateEnum.Deleted && !ContextUserRights.HasWorkWithDossierFor(Dossier.DUE_OWNER))
+          throw LogicTrace.Err("Нет права \"Редактирование досье\" за владельца досье.");
+      }
+      // Field, topic or journal changes need CanEditDossier on the original; document and
+      // access list changes are checked separately below.
+      if ((Dossier.IsState(EntityStateEnum.Modified, EntityStateEnum.Deleted) || HasChanged(Dossier.DOS_RUBRIC_List) || HasChanged(Dossier.DOS_JOURNAL_List))
+        && !HelperOrig.CanEditDossier())
+        throw LogicTrace.Err("Нет права редактировать данное досье.");
+      if (HasChanged(Dossier.DOS_DOC_List) && !HelperOrig.CanEditRc())
+        throw LogicTrace.Err("Нет права редактировать состав данного досье.");
+      if (HasChanged(Dossier.DOS_ACL_List) && !HelperOrig.CanEditAcl())
+        throw LogicTrace.Err("Нет права редактировать журнал доступа данного досье.");
+    }
+
+    /// <summary>
+    /// Fills the dossier's own defaults and keys and checks its owner and date.
+    /// </summary>
+    private void PrepareDossierFields()
+    {
       // DOSSIER_DATE defaults to today's date with no time part.
       SetDefaultVal(Dossier, "DOSSIER_DATE", DbDateTime.Now.Date);
       ValidateChildKeys(null, Dossier, "Основные сведения", "ISN_DOSSIER");
@@ -141,7 +174,13 @@
       if (!owner.IsLeaf())
         throw AppTrace.Err("Владельцем досье может быть только ДЛ.");
       EntityTRIT.ValidateValueRequired(Dossier.DOSSIER_DATE, "Дата досье");
-
+    }
+
+    /// <summary>
+    /// Checks the document rows, renumbers them by WEIGHT and allows at most one main document.
+    /// </summary>
+    private void PrepareDocuments()
+    {
       // Проверка на повторное сохранение уже добавленной РК
       var addedNewDocuments = Dossier.DOS_DOC_List
         .Where(e => e.IsState(EntityStateEnum.Added))
@@ -176,7 +215,14 @@
       // At most one non-deleted document row may carry MAIN_FLAG 1.
       if (Dossier.DOS_DOC_List.Count(e => !e.IsState(EntityStateEnum.Deleted) && e.MAIN_FLAG == 1) > 1)
         throw LogicTrace.Err("В досье не может быть более одной главной РК.");
-
+    }
+
+    /// <summary>
+    /// Returns the single live access entry of the owner. On an owner change the flag is taken from
+    /// the previous owner's entry and given to the new owner's entry, which is created if missing.
+    /// </summary>
+    private DOS_ACL_Entity ResolveOwnerAcl()
+    {
       if (Dossier.DOS_ACL_List.Count(e => e.OWNER_FLAG == 1 && !e.IsState(EntityStateEnum.Deleted)) > 1)
         throw AppTrace.Err("В журнале доступа к папке досье должна быть одна запись владельца.");
       var ownerAcl = Dossier.DOS_ACL_List.FirstOrDefault(e => e.OWNER_FLAG == 1 && !e.IsState(EntityStateEnum.Deleted));
@@ -187,36 +233,39 @@
         ownerAcl.OWNER_FLAG = 0;
         ownerAcl = null;
       }
+      if (ownerAcl != null)
+        return ownerAcl;
+
+      if (!OwnerEntryMayChange)
+        throw AppTrace.Err("В журнале доступа к папке досье должна быть запись владельца.");
+
+      // A live entry for the new owner is reused, or else one is created. It gets owner flag 1,
+      // rights "RLUA" padded with six spaces to ten characters, and folder flag 1.
+      ownerAcl = Dossier.DOS_ACL_List.FirstOrDefault(e => e.DUE_DEP == Dossier.DUE_OWNER && !e.IsState(EntityStateEnum.Deleted));
       if (ownerAcl == null)
       {
-        // Only a new dossier or an owner change may supply a missing owner entry: a live entry for
-        // the new owner is reused, or else one is created. It gets owner flag 1, rights "RLUA"
-        // padded with six spaces to ten characters, and folder flag 1.
-        if (Dossier.IsState(EntityStateEnum.Added, EntityStateEnum.Modified) && OwnerHasChanged)
-        {
-          ownerAcl = Dossier.DOS_ACL_List.FirstOrDefault(e => e.DUE_DEP == Dossier.DUE_OWNER && !e.IsState(EntityStateEnum.Deleted));
-          if (ownerAcl == null)
-          {
-            ownerAcl = EntityUpdateHelper.CreateEmpty<DOS_ACL_Entity>();
-            ownerAcl.DUE_DEP = Dossier.DUE_OWNER;
-            Dossier.DOS_ACL_List.Add(ownerAcl);
-          }
-          ownerAcl.OWNER_FLAG = 1;
-          ownerAcl.RIGHTS = "RLUA" + new string(' ', 6);
-          ownerAcl.FOLDER_FLAG = 1;
-        }
-        else
-          throw AppTrace.Err("В журнале доступа к папке досье должна быть запись владельца.");
-      }
+        ownerAcl = EntityUpdateHelper.CreateEmpty<DOS_ACL_Entity>();
+        ownerAcl.DUE_DEP = Dossier.DUE_OWNER;
+        Dossier.DOS_ACL_List.Add(ownerAcl);
+      }
+      ownerAcl.OWNER_FLAG = 1;
+      ownerAcl.RIGHTS = "RLUA" + new string(' ', 6);
+      ownerAcl.FOLDER_FLAG = 1;
+      return ownerAcl;
+    }
+
+    /// <summary>
+    /// Settles the owner's access entry, then checks and fills all changed access entries.
+    /// </summary>
+    private void PrepareAccessList()
+    {
+      var ownerAcl = ResolveOwnerAcl();
       if (ownerAcl.DUE_DEP != Dossier.DUE_OWNER)
         throw AppTrace.Err("В журнале доступа к папке досье ДЛ владельца не совпадает со значением на самой досье.");
-      // The owner entry may change only as part of an owner change, including changes made just
-      // above.
-      if (!ownerAcl.IsState(EntityStateEnum.Unchanged))
-      {
-        if (!Dossier.IsState(EntityStateEnum.Added, EntityStateEnum.Modified) || !OwnerHasChanged)
-          throw LogicTrace.Err("Запрещено изменять в журнале доступа к папке досье запись владельца.");
-      }
+      // The owner entry may change only as part of an owner change, including changes made by
+      // ResolveOwnerAcl.
+      if (!ownerAcl.IsState(EntityStateEnum.Unchanged) && !OwnerEntryMayChange)
+        throw LogicTrace.Err("Запрещено изменять в журнале доступа к папке досье запись владельца.");
       foreach (var acl in Dossier.DOS_ACL_List.Where(e => !e.IsState(EntityStateEnum.Unchanged)))
       {
         ValidateChildKeys(Dossier, acl, "Журнал доступа к папке досье", "ISN_DOS_ACL", "ISN_DOSSIER");
@@ -227,7 +276,14 @@
         EntityTRIT.ValidateValueEnum(acl.OWNER_FLAG, "Владелец", "Журнал доступа к папке досье", FLAG01);
         EntityTRIT.ValidateValueEnum(acl.FOLDER_FLAG, "Пересылка", "Журнал доступа к папке досье", FLAG01);
       }
-
+    }
+
+    /// <summary>
+    /// Checks changed journal entries and recomputes return dates; an unchanged journal is left
+    /// alone.
+    /// </summary>
+    private void PrepareJournal()
+    {
       if (HasChanged(Dossier.DOS_JOURNAL_List))
       {
         foreach (var dosJournal in Dossier.DOS_JOURNAL_List.Where(e => !e.IsState(EntityStateEnum.Unchanged)))
@@ -272,16 +328,19 @@
           prev = dosJournal;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Checks the keys of changed topic rows and renumbers the topics by ORDERNUM.
+    /// </summary>
+    private void PrepareRubrics()
+    {
       EntityTRIT.AdjustOrdernumNull(Dossier.DOS_RUBRIC_List, "ORDERNUM");
       foreach (var dosRubric in Dossier.DOS_RUBRIC_List.Where(e => !e.IsState(EntityStateEnum.Unchanged)))
       {
         ValidateChildKeys(Dossier, dosRubric, "Темы досье", "ISN_DOS_RUBRIC", "ISN_DOSSIER");
       }
       EntityTRIT.AdjustOrdernum1(Dossier.DOS_RUBRIC_List, "ORDERNUM");
-
-      EntityTRIT.ValidateValueRequired(Dossier.ORDER_NUM, "Числовой номер досье", null, 0);
-      EntityTRIT.ValidateValueRequired(Dossier.FREE_NUM, "Номер досье");
     }
 
     public override void FixForeignKeys(EntityBase entity, SequenceMap map)
